When several requests are in flight, the log cannot be read. The status lines do not say which request they answer, trace messages do not either, and nothing shows how long a call took. A send that ends in an exception leaves only its opening line.

Every line and trace written for one request should carry the same identifying number, and the outcome should show the elapsed milliseconds. A send that throws should be logged too, as a warning when cancelled and an error otherwise, with the exception still reaching the caller. Existing information and warning wording should stay, with new details at the end; traces may start with the number.

The handler writes one information line before sending, with the method and the URI, and one line afterwards with the status code and the reason phrase. Nothing connects the two. As long as calls run one after another, a reader can pair them by position, but SendAsync is asynchronous and a client can have many calls open at once, so the lines interleave and position stops meaning anything. The trace messages have the same problem: the response trace is logged on its own, with nothing from this handler that says which opening line it belongs to.

The second gap is the failing send. The call to base.SendAsync is awaited with nothing around it, so when a connection is refused or the token is cancelled, the exception leaves the method before either status line is reached. The log then holds an opening line and silence, which looks exactly like a request that is still running. Those are the calls someone most wants to find in a log.

Take two overlapping GET requests where the second one finishes first with a 404 and the first then succeeds. Today, after the two opening lines, the log reads "StatusCode=NotFound ReasonPhrase=Not Found" and then "StatusCode=OK ReasonPhrase=OK", and nobody can tell which URI was missing. If these are the first two requests in the process, the opening lines will end in RequestNumber=1 and RequestNumber=2, the warning will end in RequestNumber=2 plus its ElapsedMs value, and the information line in RequestNumber=1 plus its own. The pairing is then plain whatever the order.

For the number I want a static counter raised with Interlocked.Increment. It has to be static because a program may well build several handlers that write to the same log, and a counter per instance would hand out number 1 more than once. It has to be atomic because concurrent calls are the very case I am solving. The number identifies one pass through this handler, so if something further out resends a request, each attempt gets its own number, which is what I want when reading retries. It starts again with the process, and that is enough for reading a log.

A logging scope around the method would be the obvious alternative, since it would tag every line without changing any message. I decide against it because whether scopes are shown depends on the logging provider and its configuration, so the pairing could silently be absent. Repeating the URI on the status line would not do either, because two calls to the same URI would still be indistinguishable. Plain values in the message work everywhere, and as template parameters they are also available to structured sinks. I append them after the existing text so that anything matching the start of the information and warning lines keeps working, though something that matches a whole line would need adjusting.

The traces need more care. The trace text is currently passed as the message itself, with no arguments. As soon as I add the number as an argument, that string would be parsed as a template, and a JSON body is full of braces that would be taken for placeholders. So the trace text itself has to become an argument of a fixed template, with the number in front of it. That leaves the body untouched, and the number comes first because a trace can be long.

For the elapsed time I start a Stopwatch immediately before the send, so buffering the request and building its trace are not counted. I read it once the inner handlers have returned a response, before any response tracing. The figure is therefore the time until the response is handed back, which for a streamed body is probably the time to the headers and not the whole download. I say so in a comment, since the name alone could mislead.

For failures I wrap only the send in a try block, log, and rethrow with a bare throw so that the caller sees the same exception with its stack trace intact. An OperationCanceledException, which covers TaskCanceledException, goes out as a warning, and everything else as an error. I do not try to separate a timeout from a caller giving up: the nearby comment says timeouts belong to another handler, and from here both probably appear as a cancellation. The exception goes to the logger in both cases, so any detail it carries is kept.

A test should use a stub inner handler and a recording logger. It should check that two overlapping calls get different numbers and that each outcome carries the number of its own opening line, that a 404 is still a warning and a 200 still information, and that a trace with braces in its body comes through unaltered. It should also have the stub throw an HttpRequestException and a TaskCanceledException, and assert one error and one warning respectively, with the same exception instance reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Threading;
@@ -13,6 +14,11 @@
         /// bodies are left out.
         /// </summary>
         private static readonly string[] TRACE_MEDIA_TYPES = new[] { "application/json", "text/json" };
+        /// <summary>
+        /// Number given to the latest request. Shared by all handlers, as they may write to the
+        /// same log.
+        /// </summary>
+        private static long _last_request_number;
         private readonly ILogger _logger;
 
         public RequestLoggerHandler(ILogger logger)
@@ -22,7 +28,12 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken cancellation_token)
         {
-            _logger.LogInformation($"HTTP {request.Method} to: {request.RequestUri}");
+            var request_number = Interlocked.Increment(ref _last_request_number);
+            _logger.LogInformation(
+                "HTTP {Method} to: {RequestUri} RequestNumber={RequestNumber}",
+                request.Method,
+                request.RequestUri,
+                request_number);
 
             // We only need to do these string building actions when we're tracing for tracing log
             // messages, so make sure that we check that we're enabled to log tracing messages
@@ -36,26 +47,51 @@
 
                 HttpMessageTraceBuilder trace_builder = new(TRACE_MEDIA_TYPES);
                 var trace_message = await trace_builder.TraceRequest(request).ConfigureAwait(false);
-                _logger.LogTrace(trace_message);
+                // The trace is an argument, as the braces of a JSON body would break a template
+                _logger.LogTrace("RequestNumber={RequestNumber} {TraceMessage}", request_number, trace_message);
             }
 
             // The caller's token is passed down unchanged; timeouts are handled by a separate
             // handler.
-            var response = await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
+            HttpResponseMessage response;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                response = await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // A timeout and a caller giving up both arrive here as a cancellation
+                var level = exception is OperationCanceledException ? LogLevel.Warning : LogLevel.Error;
+                _logger.Log(
+                    level,
+                    exception,
+                    "No response RequestNumber={RequestNumber} ElapsedMs={ElapsedMs}",
+                    request_number,
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            // Time until the response is handed back; a streamed body may still be on its way
+            var elapsed_ms = stopwatch.ElapsedMilliseconds;
 
             if (response.IsSuccessStatusCode)
             {
                 _logger.LogInformation(
-                    "StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}",
+                    "StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} RequestNumber={RequestNumber} ElapsedMs={ElapsedMs}",
                     response.StatusCode,
-                    response.ReasonPhrase);
+                    response.ReasonPhrase,
+                    request_number,
+                    elapsed_ms);
             }
             else
             {
                 _logger.LogWarning(
-                    "StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}",
+                    "StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} RequestNumber={RequestNumber} ElapsedMs={ElapsedMs}",
                     response.StatusCode,
-                    response.ReasonPhrase);
+                    response.ReasonPhrase,
+                    request_number,
+                    elapsed_ms);
             }
 
             if (_logger.IsEnabled(LogLevel.Trace))
@@ -67,7 +103,7 @@
 
                 HttpMessageTraceBuilder trace_builder = new(TRACE_MEDIA_TYPES);
                 var trace_message = await trace_builder.TraceResponse(response).ConfigureAwait(false);
-                _logger.LogTrace(trace_message);
+                _logger.LogTrace("RequestNumber={RequestNumber} {TraceMessage}", request_number, trace_message);
             }
 
             return response;
